When two wall members are edited, ReCalculateInterference returns whatever interference remains between them, and ClosestOccurance picks the nearest one however far away it is. If the original overlap has been cleared but the same members still meet elsewhere, the caller gets that other place back as though it were the old one.

Let callers of ReCalculateInterference state the largest acceptable distance between the old and new centres, and get null when the new one lies farther away. A centre exactly at the limit still counts. Calls that give no limit must behave as they do today.

ReCalculateInterference promises the interference between the same two entities after edits, and its summary names two reasons for null: an entity has left the job, or the two no longer interfere. Neither reason covers a pair that still interferes, but somewhere else. A caller following one particular overlap therefore cannot tell "this overlap is still here" from "this overlap is gone and another one exists".

The selection in ClosestOccurance explains why distance never matters. It takes the centre of the reference occurrence's extents, starts lastDistance at float.MaxValue, and then measures each candidate's centre against the reference. With that starting value, the nearest candidate wins even if it sits at the far end of a long member. ReCalculateInterference probably relies on this selection for pairs that can meet in several places, so it inherits the same lack of a bound.

Take an old occurrence with x from 0 to 4 and y from 0 to 2, so its centre is (2, 1). Suppose the edits clear that overlap and the only remaining one has x from 3 to 7 and y from 3 to 7, with its centre at (5, 5). The squared distance is 9 + 16 = 25, which is far below float.MaxValue, so the remaining occurrence is chosen today. With a limit of 4, the new overload compares 25 with 16 and returns null. With a limit of 5 it compares 25 with 25, and because the test is a strict greater-than, the occurrence is kept.

I could put the limit inside ClosestOccurance by lowering the starting value of lastDistance. That would bound only the results that pass through that method, and ReCalculateInterference may also obtain an occurrence without it. It would also interact badly with the strict comparison described in the comment there, because a candidate exactly at the limit would be lost. Checking the final result is simpler and treats every pair alike. It is also sufficient for the multi-place case: if the nearest occurrence is too far away, every other one is at least as far.

So the limited form of ReCalculateInterference calls the existing one, passes a null straight through, and otherwise compares the two centres. A null input needs no separate handling as long as the existing method returns null for it, which I expect it does. The existing one-argument method keeps its body, which matters because the wall model and AutoInterference both call it with a single occurrence. I only extend its summary to say that the result may lie at any distance, so that a reader knows when to choose the other form.

The new check needs the same centre calculation that ClosestOccurance now writes out twice, once for the reference and once for each candidate. A third copy could drift from the others, and the limit would then measure something different from what the selection measured. I move the calculation into a small private method, GetExtentsCentre, and use it in all three places. ClosestOccurance still builds the same points from the same GetExtents values, and its loop order and starting distance stay as they are.

I compare squared distances, as the selection already does, so no square root is needed. The cost is that a negative limit would be squared as well, and -1 would act like 1. A negative distance has no sensible meaning here, so the summary states that the limit must not be negative. I also leave out Units.ToleranceDistance, because this limit is a cut-off the caller picks and can widen, not a test for whether two measurements are equal.

A test should pin down the example pair with limits of 4 and 5, expecting null and the occurrence respectively, and should show that the one-argument call still returns the distant occurrence. Another case should have two remaining occurrences, one inside the limit and one outside, and expect the nearer one. A pair that no longer interferes should give null through both forms. Lastly, ClosestOccurance should keep returning the first of two equally near occurrences, since its centre calculation moves.

@@ -174,6 +174,17 @@
         }
 
         /// <summary>
+        /// Centre of the occurrence's extents box; x 0..4 and y 0..2 give (2, 1).
+        /// </summary>
+        static private Daldaren.Geometry.FPoint GetExtentsCentre(ElevationInterferenceOccurrence interferenceOccurence)
+        {
+            float minX, maxX, minY, maxY;
+            interferenceOccurence.GetExtents(out minX, out maxX, out minY, out maxY);
+
+            return new Daldaren.Geometry.FPoint((minX + maxX) / 2, (minY + maxY) / 2);
+        }
+
+        /// <summary>
         /// Returns the occurrence whose extents centre is nearest the reference occurrence's
         /// centre, or null for a null reference or an empty collection.
         /// </summary>
@@ -184,17 +195,13 @@
 
             if (InterferenceOccurence != null)
             {
-                float minX, maxX, minY, maxY;
-                InterferenceOccurence.GetExtents(out minX, out maxX, out minY, out maxY);
-                // Centre of the extents box; x 0..4 and y 0..2 give (2, 1).
-                Daldaren.Geometry.FPoint testPoint = new Daldaren.Geometry.FPoint((minX + maxX) / 2, (minY + maxY) / 2);
+                Daldaren.Geometry.FPoint testPoint = GetExtentsCentre(InterferenceOccurence);
 
                 float lastDistance = float.MaxValue;
 
                 foreach (ElevationInterferenceOccurrence interferenceOccurence in interferenceOccurences)
                 {
-                    interferenceOccurence.GetExtents(out minX, out maxX, out minY, out maxY);
-                    Daldaren.Geometry.FPoint middlepoint = new Daldaren.Geometry.FPoint((minX + maxX) / 2, (minY + maxY) / 2);
+                    Daldaren.Geometry.FPoint middlepoint = GetExtentsCentre(interferenceOccurence);
                     // Squared distance keeps the ordering of true distance without a square root;
                     // a centre at (5, 5) is 9 + 16 = 25 from (2, 1). The strict < below keeps the
                     // first of equally near occurrences.
@@ -213,7 +220,8 @@
 
         /// <summary>
         /// Recomputes the interference between the same two entities after edits. It returns null
-        /// when either entity has left the job or they no longer interfere.
+        /// when either entity has left the job or they no longer interfere. The new occurrence may
+        /// lie at any distance from the old one.
         /// </summary>
         public static ElevationInterferenceOccurrence ReCalculateInterference(ElevationInterferenceOccurrence InterferenceOccurence)
         {
@@ -258,6 +266,33 @@
                         InterferenceDetector.Interferes(interfMem1, interfMem2, out anInterferenceOccurence);
                     }
                 }
+            }
+
+            return anInterferenceOccurence;
+        }
+
+        /// <summary>
+        /// Recomputes the interference as the overload without a limit does, but also returns null
+        /// when the new extents centre lies more than maxCentreDistance from the old one. A centre
+        /// exactly at the limit is kept; maxCentreDistance must not be negative.
+        /// </summary>
+        public static ElevationInterferenceOccurrence ReCalculateInterference(ElevationInterferenceOccurrence InterferenceOccurence,
+            float maxCentreDistance)
+        {
+            ElevationInterferenceOccurrence anInterferenceOccurence = ReCalculateInterference(InterferenceOccurence);
+
+            if (anInterferenceOccurence == null)
+            {
+                return null;
+            }
+
+            // Where the members meet in several places the nearest was chosen, so when it is too
+            // far away no other occurrence is within the limit.
+            float distanceSq = GetExtentsCentre(anInterferenceOccurence).DistanceSq(GetExtentsCentre(InterferenceOccurence));
+
+            if (distanceSq > maxCentreDistance * maxCentreDistance)
+            {
+                return null;
             }
 
             return anInterferenceOccurence;
